When a setup step is run more than once in the same wizard, its completion summary only covers the latest pass. Someone who adds two groups and five users, then goes back to add three more users, is told about zero groups and three users, as if the earlier work had not happened. The device, user and event-action summaries should instead report everything that step has completed since the wizard was opened. Cancelled or failed passes must not count. A first pass should read exactly as it does today, and the server search summary should stay as it is.

Each step ends by formatting a summary from counts that exist only for that one call. The device step formats the sums held in `deviceAutoDiscoveryResult`, the users step formats two local integers, and the event-action step counts rules inline in its return statement. Nothing outlives the method, so the wizard has no memory of what a step has already achieved.

That matters when a step is executed a second time. Whether the surrounding wizard allows it is decided in the base class, which I still have to check, but each step is an ordinary delegate-style method taking a `WizardStepViewModel`, and going back to add a few more users is a natural thing to do during an initial setup. On that second call the summary probably replaces the first one on screen, and the earlier figures are lost to the administrator.

The users step shows the effect most clearly. The header says the step loads system objects into a fresh `CsObjectDataSet`, and the summary counts only rows whose object reports `IsNew()`. Suppose the first pass creates two groups and five users: the summary is formatted with 2 and 5. If a second pass adds three users, the earlier objects should now come back from the database as existing ones, so the present lines format 0 and 3. With totals kept on the wizard, the second pass formats 2 and 8, while the first still formats 2 and 5.

The device step already accepts the idea of adding up, but only within its own loop. The comment there gives an example where one run finds 2 devices and 8 channels, the next run fails, and the step completes with 2 and 8. If the step is then executed again and finds 1 device and 4 channels, the present return line formats 1 and 4. I want it to format 3 and 12, which is the same summation carried across passes instead of only across the runs of one pass.

The simplest home for the totals is the view model itself, as private integer fields that start at zero. The known caller creates the wizard with a parameterless `new EnterpriseWizardViewModel()`, and that keeps working because the constructor signature does not move. A new wizard instance starts from zero again, which is the right lifetime: the summary describes this setup session and not the whole history of the database.

I considered counting every group, user and rule in the dataset instead of only the new ones, since that would need no state. It would answer a different question, though, because the dataset also holds objects that existed before the wizard was opened, and even a first pass would then read differently. I also considered making the device aggregate itself a field, but its `IsSuccess` flag stays true once set. A later pass in which every discovery failed would then skip the `Cancelled` return and look completed. Keeping the aggregate local and adding its sums to the totals afterwards avoids that.

The point at which the totals grow is important. In the device step I add after the check that returns `Cancelled`, so a pass without a successful run contributes nothing. In the users step I add after the `Failed` return, so groups and users that were edited but not saved are never claimed. The event-action step adds at its very end, next to its only completed return, after the rule configurator has had its chance to open. A later successful pass after a cancelled one therefore still reports the earlier completed work.

The server search is deliberately left out. Searching again probably finds many of the same servers, so adding its counts together would count them twice. The device counts carry a milder form of that question if a repeat discovery reports devices already known, but the existing loop sums successive runs in the same way, so I follow its reading of those numbers and do not invent another one.

Two comments need attention as well. The header describes the summary as a formatted set of counts, and it should say which steps accumulate and over what period, because that is not obvious from a single method. The device example says the step completes reporting 2 and 8, which holds only for a first pass, so it should speak of what the pass adds to the totals. The format strings and the order of their arguments stay as they are, so no resource text has to change.

A test should execute a step twice on one wizard and check both summaries: 2 and 5, then 2 and 8 for the users example, and 2 and 8, then 3 and 12 for devices. A cancelled or failed pass placed between two completed ones should leave the final figures unaffected. A second wizard instance should begin from zero. These methods open dialogs through static helpers, so such a test probably needs a seam that is outside this change, and a manual run through the wizard is the realistic check for now.

@@ -3,9 +3,11 @@
  * groups, then event-action rules. Each step is gated by admin permissions and numbered in the
  * order declared. Each step delegate shows dialogs and maps the outcome to a WizardStepResult:
  * Cancelled when the user backs out, Failed when saving to the system database reports an error,
- * and otherwise Completed with a formatted summary of counts. The users step and the event-action
- * step share one pattern: load system objects into a fresh CsObjectDataSet, let a dialog wizard
- * edit it, then build one UpdateRequest from the dataset and save it.
+ * and otherwise Completed with a formatted summary of counts. The device, users and event-action
+ * summaries cover every completed pass of their step since the wizard was created, so running a
+ * step again extends its counts; the server summary covers the latest search only. The users step
+ * and the event-action step share one pattern: load system objects into a fresh CsObjectDataSet,
+ * let a dialog wizard edit it, then build one UpdateRequest from the dataset and save it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,21 @@
 {
 	public class EnterpriseWizardViewModel : WizardViewModel
 	{
+		// Running totals behind the step summaries. They live as long as the wizard, so a step that
+		// is run again reports all it has done and not only its latest pass. Only a completed pass
+		// adds to them; a cancelled or failed one leaves them as they were.
+
+		// Devices and channels from the device discovery step.
+		private int _devicesTotal;
+		private int _channelsTotal;
+
+		// User groups and users created and saved by the users step.
+		private int _newUserGroupsTotal;
+		private int _newUsersTotal;
+
+		// Rules created and saved by the event-action step.
+		private int _newEventActionRulesTotal;
+
 		public EnterpriseWizardViewModel()
 		{
 			Caption = Resources.EnterpriseWizardViewModel_Caption.ToUi();
@@ -108,7 +125,7 @@
 				// Once the aggregate tests true it stays true; until then it takes the latest
 				// run's outcome. Example: run one succeeds with 2 devices and 8 channels, the user
 				// answers Yes, and run two fails. The loop stops, the aggregate stays successful,
-				// and the step completes reporting 2 and 8.
+				// and the step completes, adding 2 and 8 to the wizard's totals.
 				deviceAutoDiscoveryResult.IsSuccess = deviceAutoDiscoveryResult ? true : deviceAutoDiscoveryResult2;
 			}
 			while (deviceAutoDiscoveryResult2 && Csc.Infrastructure.Bindings.DialogUtils.ShowQuestion(Resources.EnterpriseWizardViewModel_ExecuteDeviceAndChannelsStep_Question, false, null) == System.Windows.Forms.DialogResult.Yes);
@@ -117,7 +134,11 @@
 			{
 				return WizardStepResult.Cancelled(null);
 			}
-			return WizardStepResult.Completed(string.Format(Resources.EnterpriseWizardViewModel_ExecuteDeviceAndChannelsStep_Completed_Format, deviceAutoDiscoveryResult.DevicesCount, deviceAutoDiscoveryResult.ChannelCount));
+			// The aggregate holds this pass only, so its success flag cannot leak into a later
+			// pass; the summary reports the totals over all completed passes.
+			_devicesTotal += deviceAutoDiscoveryResult.DevicesCount;
+			_channelsTotal += deviceAutoDiscoveryResult.ChannelCount;
+			return WizardStepResult.Completed(string.Format(Resources.EnterpriseWizardViewModel_ExecuteDeviceAndChannelsStep_Completed_Format, _devicesTotal, _channelsTotal));
 		}
 
 		private WizardStepResult ExecuteUsersStep(WizardStepViewModel step)
@@ -171,10 +192,12 @@
 			{
 				return WizardStepResult.Failed(null);
 			}
-			// The summary counts the group and user rows whose objects report IsNew.
-			int num = csObjectDataSet.UserGroups.Count((ICsObjectRow<UserGroup> x) => x.CsObject.IsNew());
-			int num2 = csObjectDataSet.Users.Count((ICsObjectRow<User> x) => x.CsObject.IsNew());
-			return WizardStepResult.Completed(string.Format(Resources.EnterpriseWizardViewModel_ExecuteUsersStep_Completed_Format, num, num2));
+			// Counts the group and user rows whose objects report IsNew. The dataset is fresh on
+			// every pass, so these are this pass's additions; the summary reports them together
+			// with those of earlier completed passes.
+			_newUserGroupsTotal += csObjectDataSet.UserGroups.Count((ICsObjectRow<UserGroup> x) => x.CsObject.IsNew());
+			_newUsersTotal += csObjectDataSet.Users.Count((ICsObjectRow<User> x) => x.CsObject.IsNew());
+			return WizardStepResult.Completed(string.Format(Resources.EnterpriseWizardViewModel_ExecuteUsersStep_Completed_Format, _newUserGroupsTotal, _newUsersTotal));
 		}
 
 		private WizardStepResult ExecuteEventsActionsStep(WizardStepViewModel step)
@@ -218,8 +241,10 @@
 					Utils.OpenRuleConfigurator(cs.CsObject.Id);
 				}
 			}
-			// Reports how many event-action rules in the dataset report IsNew.
-			return WizardStepResult.Completed(string.Format(Resources.EnterpriseWizardViewModel_ExecuteEventsActionsStep_Completed_Format, csObjectDataSet.EventActionRules.Select((ICsObjectRow<EventActionRule> x) => x.CsObject).Count((EventActionRule x) => x.IsNew())));
+			// Counts the event-action rules in the dataset that report IsNew and reports them
+			// together with those of earlier completed passes.
+			_newEventActionRulesTotal += csObjectDataSet.EventActionRules.Select((ICsObjectRow<EventActionRule> x) => x.CsObject).Count((EventActionRule x) => x.IsNew());
+			return WizardStepResult.Completed(string.Format(Resources.EnterpriseWizardViewModel_ExecuteEventsActionsStep_Completed_Format, _newEventActionRulesTotal));
 		}
 	}
 }
